CharBuffer can take a char, a char array or a string through put, but not an arbitrary CharSequence, even though it is one itself. There is also no way to move only as much text as another buffer has room for. Callers need the append and read operations that Java code expects. append should accept a char, a string or a CharSequence, whole or by start and end, and write a null as "null". read should fill a target buffer, return the number of chars moved or -1 when nothing remains, and reject the buffer itself with IllegalArgumentException.

The buffer is already a CharSequence: length gives the remaining count and charAt reads relative to the position. Going the other way is weaker. The convenience overloads of put pass on a whole char array or a whole string, and wrap can turn a sequence into a buffer of its own, but nothing here writes an arbitrary sequence into an existing buffer. A caller holding one has to wrap it first or loop over it by hand.

The second gap is partial transfer. A caller that wants to fill a target from a source has to compare the two remaining counts, cut the range and move both positions itself. I know that one of the concrete buffers implements put(CharBuffer) by taking the source's whole remaining count, so that method does not answer the question of moving as much as fits. Java code knows this operation as read, and it knows the sequence writes as append, so those are the names I want callers to find.

I build both on members the class already has. An abstract append would force every concrete buffer to implement it, while the bulk put of a char array already exists for each of them. A non-abstract method in the base class that ends in put therefore serves array-backed, byte-backed and read-only buffers alike. How a buffer reports lack of room or refuses writing stays its own decision, made in its put.

The tempting shortcut is to have append call put(CharBuffer.wrap(seq, start, end)). It is short, but it creates a buffer object over a live sequence, and what happens when that sequence is the destination itself then depends on how each put reads its source. I prefer to copy the requested chars into an array first and hand over that array. The copying belongs in one private helper, copyRange, which both the sequence append and read can use.

The self-append case shows why copying first matters. Take a buffer with content "abcdef" at position 0 and a request to append its own chars 1 to 3. A hand-written loop that puts charAt(1) writes 'b' at index 0 and moves the position to 1. Its next charAt(2) then reads absolute index 3, which is 'd', and writes that at index 1, so the content ends as "bdcdef".

With copyRange both chars are read while the position is still 0, giving "bc", and only then does the bulk put run. The content ends as "bccdef" and the position at 2, which is what the caller asked for. The same protection covers a sequence that shares storage with the destination, such as a duplicate, because no source char is read after the first write.

For bounds, copyRange uses Buffer.assertArraySize with the sequence length, the start and the difference between end and start. That is the check wrap makes for a sequence, so a bad range should fail the same way in both. It runs before the array is created. I expect it to reject a negative count, since wrap relies on it for that too, but this is worth confirming with a test where end is smaller than start.

Strings need their own overloads, because a .NET string is not a java.lang.CharSequence, which is also why wrap puts a StringCharSequence around one. The string versions can go directly to the existing string puts, whose range version takes an end index rather than a count, so start and end pass through unchanged. The range checks for strings therefore stay with the concrete buffers. Whether each of them leaves the buffer untouched on a bad range still has to be checked.

A null argument follows the Java convention for append: the text "null" is written, and a range applies to those four chars. So append of a null string with start 1 and end 3 writes "ul". This differs from put, which passes a null string straight to StringImpl.length, and I leave put alone. One consequence is that a bare null literal is ambiguous between the string and the sequence overloads, so a C# caller has to give it a type.

For read, the count is the smaller of the two remaining counts. With a source holding "hello" and a target with room for 3, read puts "hel" into the target and returns 3. A second call with room for 8 moves "lo" and returns 2, and a third returns -1. A full target with chars still waiting in the source gives 0, not -1, so a caller can tell a lack of room from the end of the text.

The order of steps inside read matters as well. If I called the bulk get first and the target then refused the chars, for example because it is read-only, the source would already have moved on and the text would be lost to the caller. So I copy through charAt, which leaves the position alone, then put into the target, and only then run the bulk get to move the source forward. That last get reads the chars a second time into the same scratch array, a modest cost for not losing input.

Passing the buffer as its own target makes no sense, because there is one position and it would have to serve both sides. I throw java.lang.IllegalArgumentException before looking at the counts, so the result does not depend on whether the buffer happens to be empty. A duplicate of the source is a different object with its own position, and it stays allowed. By the time the final get runs, its shared storage may have been overwritten, but the scratch array is discarded, so that does no harm.

Compatibility is easy to keep. I add no abstract members, so the concrete buffers do not have to implement anything new, and the existing put, get and wrap overloads keep their signatures and bodies. I use new names rather than another put overload, which also leaves overload resolution for present put calls untouched. A subclass that already declares its own append or read would probably draw a hiding warning, which a build would reveal. The header comment should mention the two operations, since it describes what the class offers.

Tests should pin down append of a char, a string and a sequence, whole and by range, including an empty range that writes nothing. They should cover null for both types, the self-append that yields "bccdef", and a bad range on a sequence that leaves the position where it was. For read I want the 3, 2, -1 sequence, the 0 for a full target, the rejection of the same buffer, and a read-only target after which the source position has not moved.

@@ -4,7 +4,9 @@
  * JsCharSequenceBuffer; a string is first wrapped in a StringCharSequence. The array overloads of
  * get and put pass the full range to the abstract bulk versions. Hashing, equality and ordering
  * use only the remaining chars and read them with the absolute get(int), so no buffer's position
- * moves. length and charAt give the CharSequence view relative to the current position.
+ * moves. length and charAt give the CharSequence view relative to the current position. append
+ * writes a char, a string or any CharSequence at the position, and read moves chars into another
+ * buffer until one of the two runs out. Both end in the abstract bulk versions of put and get.
  */
 using talvetro.jsharp;
 using com.ms.vjsharp.cor;
@@ -109,6 +111,23 @@
             return new JsCharSequenceBuffer(seq, start, end);
         }
 
+        /// <summary>
+        /// Copies the chars from start up to, but not including, end into a new array. The range is
+        /// checked in the same way as in wrap.
+        /// </summary>
+        private static char[] copyRange(java.lang.CharSequence seq, int start, int end)
+        {
+            int count = end - start;
+            Buffer.assertArraySize(seq.length(), start, count);
+            char[] chars = new char[count];
+            int i = 0;
+            for (; i < count; i = i + 1)
+            {
+                chars[i] = seq.charAt(start + i);
+            }
+            return chars;
+        }
+
         [JavaFlags(25)]
         public static CharBuffer wrap(string str)
         {
@@ -132,6 +151,15 @@
         public CharBuffer put(char[] src)
         {
             return this.put(src, 0, src.Length);
+        }
+
+        /// <summary>
+        /// Writes one char at the current position, exactly as put(char) does.
+        /// </summary>
+        [JavaFlags(17)]
+        public CharBuffer append(char c)
+        {
+            return this.put(c);
         }
         
         /// <summary>
@@ -241,6 +269,36 @@
         {
             return ByteOrder.nativeOrder();
         }
+
+        /// <summary>
+        /// Moves as many chars into the target as it has room for. Returns the number of chars
+        /// moved, or -1 if this buffer has none left.
+        /// </summary>
+        [JavaFlags(17)]
+        public int read(CharBuffer target)
+        {
+            // One position cannot serve as both the source and the target.
+            if (target == this)
+            {
+                throw new java.lang.IllegalArgumentException();
+            }
+            int count = this.remaining();
+            if (count == 0)
+            {
+                return -1;
+            }
+            if (count > target.remaining())
+            {
+                count = target.remaining();
+            }
+            // The copy leaves this position alone, so nothing is consumed if the target refuses
+            // the chars.
+            char[] chars = CharBuffer.copyRange(this, 0, count);
+            target.put(chars, 0, count);
+            // This get only moves the position past the chars that were handed over.
+            this.get(chars, 0, count);
+            return count;
+        }
         
         /// <summary>
         /// The CharSequence length is the remaining count, not the capacity.
@@ -257,6 +315,30 @@
             // The abstract put takes an end index rather than a count, so passing the string's
             // length writes the whole string.
             return this.put(str, 0, com.ms.vjsharp.lang.StringImpl.length(str));
+        }
+
+        /// <summary>
+        /// Writes the whole string. Unlike put, a null is written as the text "null".
+        /// </summary>
+        [JavaFlags(17)]
+        public CharBuffer append(string str)
+        {
+            if (str == null)
+            {
+                str = "null";
+            }
+            return this.put(str);
+        }
+
+        [JavaFlags(17)]
+        public CharBuffer append(string str, int start, int end)
+        {
+            // For a null, start and end select from the text "null".
+            if (str == null)
+            {
+                str = "null";
+            }
+            return this.put(str, start, end);
         }
         
         /// <summary>
@@ -270,5 +352,30 @@
             // charAt(1) reads absolute index 4.
             return this.get(this.position() + index);
         }
+
+        /// <summary>
+        /// Writes the whole sequence. A null is written as the text "null".
+        /// </summary>
+        [JavaFlags(17)]
+        public CharBuffer append(java.lang.CharSequence seq)
+        {
+            if (seq == null)
+            {
+                return this.append("null");
+            }
+            return this.append(seq, 0, seq.length());
+        }
+
+        [JavaFlags(17)]
+        public CharBuffer append(java.lang.CharSequence seq, int start, int end)
+        {
+            if (seq == null)
+            {
+                return this.append("null", start, end);
+            }
+            // All chars are read before the first one is written. The sequence may be this buffer,
+            // whose charAt shifts as soon as the position moves.
+            return this.put(CharBuffer.copyRange(seq, start, end));
+        }
     }
 }
